Three flow type tests can pass while the pages damage the wrong rows. The failed import test says both steps are unchanged but only counts them, and it never tries a file with a good step ahead of the bad one. The step save test reads only the step it saved, so a save that also overwrote other steps would go unnoticed. The serverless delete test checks that twenty rows remain, not which one went. Each test should fail when a row it did not target changes or disappears, because that loses users' data. All present checks must stay.

The common weakness is that these tests confirm something happened without confirming it happened to the right row. The failed import test ends with a COUNT on flow_process and a comment claiming that both steps are unchanged. A count of 2 cannot support that claim. If a rejected file renamed the first step to Other, the count would still read "2" and the flow name would still read "Untouched", so the test would pass over a half-applied import.

The input has a gap too. The only file with a bad step has that step alone, with PRCS_ID set to x, so nothing valid precedes the failure. An import that writes steps as it reads them has nothing to write before it stops. I want a file whose first step has PRCS_ID 1 and the name Other, followed by the x step. The answer must still be "import failed", and the names must still read Apply,Approve. If the first step had been overwritten, the names would come back as Other,Approve and the new comparison would fail where the count still passes.

I keep the count next to the name comparison instead of replacing it. GROUP_CONCAT leaves out nulls, so a stray third step without a name would not show up in the joined names, while the count would read 3. Each check covers a case the other misses, and the comment can say so. It also has to stop claiming that the count alone proves the steps are unchanged.

The step save has the same blind spot in another form. It posts id 2 and reads back the row matching both FLOW_ID and PRCS_ID, expecting "Check 1 DATA_2 24". Suppose the save matched on the flow alone: step 1 would also receive Check, 1, DATA_2 and 24, and the present assertion would still find exactly what it expects in step 2. Matching on the step number alone would do the same to step 2 of every other flow. So two neighbours matter: step 1 of the same flow, and step 2 of a second flow that exists before the save.

For those neighbours I compare each row with itself before and after the save instead of writing out expected text. The columns the seeding does not fill probably hold null or a database default, and the test should not depend on which. A small helper, StepRow, reads the same four columns the save assertion reads. It turns null into "-", because CONCAT_WS skips nulls: a row with only TIMEOUT set to 24 and a row with only PRCS_TO set to 24 would otherwise read alike. If a neighbour is deleted, the helper gives null and the comparison fails, which is what I want.

The serverless test deletes keys[0] and then checks for "20" rows. Platform.Deleted shows that the right key went to the platform, but nothing ties the missing table row to it. A handler that removed the wrong row from sys_function would leave twenty rows and pass. Comparing the remaining keys, in order, with the created list minus the deleted one settles both what went and what stayed.

Choosing the first key also hides one mistake. A delete that ignored the key and took whichever row came first would happen to hit keys[0]. I use keys[4] instead. It should still be on the first page, since page 2 shows the 11th to 20th keys, so if SendForm looks for the form on the page it fetches, it probably finds it there just as before. With keys[4], a delete of the first row leaves f05 in the table and f01 missing, and the comparison fails. Twenty short keys should fit comfortably within the default length limit of GROUP_CONCAT.

I considered checking only that the deleted key is absent, but together with the count that still says little about the survivors when it fails, whereas the full list shows at once which key is wrong. Nothing in the pages needs to change for this. If one of the sharper checks does fail, it points to a real fault in the page, and the check should stay as it is.

@@ -30,6 +30,14 @@
         /// Equal instead of throwing.
         /// </summary>
         static string Value(string sql, params object[] args) => SqlDb.Scalar(sql, args)?.ToString();
+
+        /// <summary>
+        /// One step's row as text, read before and after a request to show that the request left
+        /// the step alone. A null column reads as "-", because CONCAT_WS would skip it and a value
+        /// in the wrong column could then look the same.
+        /// </summary>
+        static string StepRow(int flowId, int prcsId) =>
+            Value("SELECT CONCAT_WS(' ', PRCS_NAME, IFNULL(PRCS_TO, '-'), IFNULL(APPROVAL_ITEM_ID, '-'), IFNULL(TIMEOUT, '-')) FROM flow_process WHERE FLOW_ID = @0 AND PRCS_ID = @1", flowId, prcsId);
 
         static async Task<string> Post(HttpClient client, string url, Dictionary<string, string> fields, string from = null) =>
             await (await WebFactory.PostForm(client, url, fields, from)).Content.ReadAsStringAsync();
@@ -157,10 +165,15 @@
             Assert.Contains("import failed", await Import(admin, to, "<FlowXml><FLOW_DOC>no name</FLOW_DOC></FlowXml>"));
             // A step whose PRCS_ID is not a number fails even though the name is present.
             Assert.Contains("import failed", await Import(admin, to, "<FlowXml><FLOW_NAME>Other</FLOW_NAME><Process><PRCS_ID>x</PRCS_ID></Process></FlowXml>"));
+            // A good step ahead of the bad one must not be written either.
+            Assert.Contains("import failed", await Import(admin, to,
+                "<FlowXml><FLOW_NAME>Other</FLOW_NAME><Process><PRCS_ID>1</PRCS_ID><PRCS_NAME>Other</PRCS_NAME></Process><Process><PRCS_ID>x</PRCS_ID></Process></FlowXml>"));
             Assert.Equal("Untouched", Value("SELECT FLOW_NAME FROM flow_type WHERE FLOW_ID = @0", to));
-            // The name and both steps are unchanged, so no failed import left part of its data
-            // behind.
+            // There are still two steps and they still have their seeded names, so no failed import
+            // left part of its data behind. The count is needed as well, because GROUP_CONCAT skips
+            // a step without a name.
             Assert.Equal("2", Value("SELECT COUNT(*) FROM flow_process WHERE FLOW_ID = @0", to));
+            Assert.Equal("Apply,Approve", Value("SELECT GROUP_CONCAT(PRCS_NAME ORDER BY PRCS_ID) FROM flow_process WHERE FLOW_ID = @0", to));
         }
 
         [Fact]
@@ -232,6 +245,10 @@
             int id = NewFlow();
             // The step page loads seeded step 2 by its flow and step id.
             Assert.Contains("value=\"Approve\"", await admin.GetStringAsync($"/flow/type/step_edit?flow_id={id}&id=2"));
+            // Step 1 of this flow shares the saved step's flow id, and step 2 of another flow
+            // shares its step id. Both rows are read now, to be compared after the save.
+            int other = NewFlow("Other");
+            string sameFlow = StepRow(id, 1), sameStep = StepRow(other, 2);
             string html = await Post(admin, "/flow/type/step_edit?handler=Save", new()
             {
                 ["flow_id"] = id.ToString(), ["id"] = "2", ["strPrcsId"] = "2", ["strPrcsName"] = "Check", ["dataPrcsTo"] = "1", ["strApprovalFormId"] = "0",
@@ -242,6 +259,9 @@
             Assert.Contains("(Administrator)", html);
             // PRCS_TO, APPROVAL_ITEM_ID and TIMEOUT keep the posted 1, DATA_2 and 24.
             Assert.Equal("Check 1 DATA_2 24", Value("SELECT CONCAT_WS(' ', PRCS_NAME, PRCS_TO, APPROVAL_ITEM_ID, TIMEOUT) FROM flow_process WHERE FLOW_ID = @0 AND PRCS_ID = 2", id));
+            // A save that matched on only the flow id or only the step id would change one of these.
+            Assert.Equal(sameFlow, StepRow(id, 1));
+            Assert.Equal(sameStep, StepRow(other, 2));
             // With form_id 0 the handler is expected to return the items of the flow's form 1 as
             // JSON value and text pairs.
             Assert.Equal("[{\"value\":\"DATA_1\",\"text\":\"Name\"},{\"value\":\"DATA_2\",\"text\":\"Days\"}]",
@@ -294,12 +314,17 @@
             Assert.Equal(keys.Skip(10).Take(10), keys.Where(k => html.Contains("<td>" + k + "</td>")));
             // 21 functions at ten a page round up to 3 pages.
             Assert.Contains("21 function(s), 3 page(s)", html);
-            // The function is deleted through SendForm with its key, and the table drops to 20
-            // rows.
-            await WebFactory.SendForm(admin, "/flow/serverless", "document_key_substr=" + keys[0], new());
+            // A function from the middle of the first page is deleted through SendForm with its
+            // key, so that a delete which just takes the first row is caught too. The table drops
+            // to 20 rows.
+            string gone = keys[4];
+            await WebFactory.SendForm(admin, "/flow/serverless", "document_key_substr=" + gone, new());
             Assert.Equal("20", Value("SELECT COUNT(*) FROM sys_function"));
+            // The rows that remain are all the others, so the missing row is the one asked for.
+            Assert.Equal(string.Join(",", keys.Where(k => k != gone)),
+                Value("SELECT GROUP_CONCAT(document_key_substr ORDER BY document_key_substr) FROM sys_function"));
             // Platform.Deleted is expected to hold the key with "@1.0" appended.
-            Assert.Contains(keys[0] + "@1.0", Serverless.Platform.Deleted);
+            Assert.Contains(gone + "@1.0", Serverless.Platform.Deleted);
         }
 
         [Fact]
